A Seal response always starts out holding a TPM_STORED_DATA12 blob, although its own comment says the blob may also be TPM_STORED_DATA, depending on the PCR info that was sent. Sealing to no PCR state, or to a plain TPM_PCR_INFO, therefore prepares a response of the wrong type. A blob kept under the wrong type can mislead whatever later inspects or unseals it. It should be possible to prepare a Seal response from the request it answers, so that it expects the matching blob type. Code that prepares a response without a request must keep working as it does today.

TPM_SealResp declares SealedData as the general TPM_STORED_GEN but initialises it to a TPM_STORED_DATA12 every time. The comment directly above the field says the real type is TPM_STORED_DATA or TPM_STORED_DATA12, following the PCR info sent. The only constructor sets Ordinal and nothing else, so nothing in the class acts on that rule. The response cannot work it out alone either, because the deciding facts, PcrInfo and PcrInfoSize, belong to TPM_SealReq.

How much damage this does depends on the code that reads the reply, which probably fills the object already sitting in SealedData; that still has to be checked. If it does, a first-generation blob ends up inside a TPM_STORED_DATA12, its leading bytes read as fields of the wrong structure. The type matters further on as well: the storage code returns response.SealedData to its caller, and on the unseal path it casts the stored blob to TPM_STORED_DATA12 to read Et. A mislabelled blob passes that cast without complaint and hands over a meaningless value.

The rule itself is short. The long layout comes back only when the request really carries a TPM_PCR_INFO_LONG. A TPM_PCR_INFO, or no PCR info at all, gets the older TPM_STORED_DATA. I put this question on TPM_SealReq as SealsToStoredData12, since both fields it needs are there, and add a TPM_SealResp constructor that takes the request and swaps the preset blob when the answer is no. Keeping the decision next to the fields means the response does not have to know how PCR info is encoded.

The obvious shortcut is to flip the initialiser to TPM_STORED_DATA, but that only moves the mistake to requests with a long structure, and it changes what every existing user of the parameterless constructor gets. Leaving it to callers to assign SealedData works technically, since the field is public, but then each of them has to repeat the rule, and forgetting it gives no sign. Taking the request in the constructor states it once.

Two inputs show the difference. With PcrInfoSize 0 and PcrInfo null, the present class can only start with a TPM_STORED_DATA12; built from that request, the response starts with a TPM_STORED_DATA instead. With a TPM_PCR_INFO_LONG in PcrInfo and its non-zero length in PcrInfoSize, SealsToStoredData12 returns true and the response keeps the TPM_STORED_DATA12 it has now, so that case comes out the same either way.

The awkward case is a request whose two fields disagree: a TPM_PCR_INFO_LONG left in PcrInfo while PcrInfoSize is 0. The comment on PcrInfo ties null to size 0, so this is a caller's slip, but the size is what tells the TPM whether any PCR info follows. I therefore test the size as well as the type, and such a request counts as having none. The order of work matters too: the response must be created after both fields are set, because the constructor looks at them once and does not follow later changes. I say so in its comment.

The parameterless constructor stays, and the new one chains to it, so Ordinal is set in one place and existing code compiles and gets the same TPM_STORED_DATA12 as before. That also means the remedy only takes effect where the caller passes its request, so the code that issues Seal has to adopt it separately. I make SealsToStoredData12 a method, not a field, because the layouts are probably marshalled from their fields and an extra one could end up on the wire or in the digest.

A test should build a response from four requests: no PCR info, a TPM_PCR_INFO with its size, a TPM_PCR_INFO_LONG with its size, and a TPM_PCR_INFO_LONG with size 0. Only the third should give a TPM_STORED_DATA12; the others should give TPM_STORED_DATA. It should also confirm that Ordinal is still TPM_ORD_Seal through the new constructor, and that the parameterless one still presets TPM_STORED_DATA12.

@@ -3,6 +3,9 @@
  * unbinding data encrypted under a binding key. Seal and Sealx return a stored-data blob, which
  * later goes back as TPM_UnsealReq.InData. Unseal is checked against both the parent key's session
  * and the blob's own secret, hence its two trailers.
+ *
+ * The type of the blob that Seal returns follows the PCR info in the request, so a TPM_SealResp
+ * should be created from the TPM_SealReq it answers. Sealx always returns TPM_STORED_DATA12.
  */
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
@@ -22,7 +25,10 @@
         /// </summary>
         [Sha1]
         public uint PcrInfoSize;
-        /// <summary>TPM_PCR_INFO or TPM_PCR_INFO_LONG; null when PcrInfoSize is 0.</summary>
+        /// <summary>
+        /// TPM_PCR_INFO or TPM_PCR_INFO_LONG; null when PcrInfoSize is 0. The choice also decides
+        /// the type of the returned blob, see SealsToStoredData12.
+        /// </summary>
         [Sha1, Size("PcrInfoSize")]
         public TPM_PCR_GEN PcrInfo;
         [Sha1]
@@ -31,6 +37,16 @@
         public byte[] InData = new byte[0];
 
         public TPM_SealReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Seal; }
+
+        /// <summary>
+        /// True when the TPM answers this request with a TPM_STORED_DATA12, false when it answers
+        /// with a TPM_STORED_DATA. Only a TPM_PCR_INFO_LONG that is really sent selects the former;
+        /// with PcrInfoSize 0 the content of PcrInfo does not count.
+        /// </summary>
+        public bool SealsToStoredData12()
+        {
+            return PcrInfoSize != 0 && PcrInfo is TPM_PCR_INFO_LONG;
+        }
     }
 
     public class TPM_SealxReq : TPM_ORD_REQ_AUTH1
@@ -88,11 +104,28 @@
 {
     public class TPM_SealResp : TPM_ORD_RESP_AUTH1
     {
-        /// <summary>TPM_STORED_DATA or TPM_STORED_DATA12, as the pcrInfo sent.</summary>
+        /// <summary>
+        /// TPM_STORED_DATA or TPM_STORED_DATA12, as the pcrInfo sent. Preset to TPM_STORED_DATA12
+        /// unless the response is created from its request.
+        /// </summary>
         [Sha1]
         public TPM_STORED_GEN SealedData = new TPM_STORED_DATA12();
 
+        /// <summary>Expects a TPM_STORED_DATA12, whatever the request contains.</summary>
         public TPM_SealResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Seal; }
+
+        /// <summary>
+        /// Expects the blob type that the TPM returns for the given request. PcrInfoSize and
+        /// PcrInfo must be set before; later changes to the request are not followed.
+        /// </summary>
+        public TPM_SealResp(Request.TPM_SealReq request)
+            : this()
+        {
+            if (!request.SealsToStoredData12())
+            {
+                SealedData = new TPM_STORED_DATA();
+            }
+        }
     }
 
     public class TPM_SealxResp : TPM_ORD_RESP_AUTH1
